ArcHandle cannot hold an arc at all. Every constructor except the parameterless one keeps only the center, normal and radius. An arc passed in, or three points that describe one, silently become the whole circle. Callers who want a bounded arc get tangent points on parts of the circle the arc never covers. They also have no way to ask where the arc starts or ends, or how long it is.

The handle should keep an arc's bounds whenever it is built from an arc, from three points, from an Arc entity or from explicit angles. It should report start, end, midpoint, sweep and length. Tangent queries should return only points on the arc. Handles built from a center and radius, or from a Circle, must behave exactly as they do now.

Today the constructor that takes a CircularArc3d copies only arc.Center, arc.Normal and arc.Radius into a new CircularArc3d. Its own comment says the source arc's start and end are dropped. The three-point constructor first builds the arc through ptP1, ptP2 and ptP3. It then throws that arc away and keeps a circle with the same center, normal and radius, and its comment says so. The class summary states the result outright: the handle holds a whole circle. So the type is called ArcHandle, yet it can only ever represent circles. The TwoPi constant is declared and never used, which fits a class that never had to reason about angles.

The gap matters because the public queries all run against Curve() and Normal(). If someone builds a handle from three points along the top half of a circle, IntersectPoint and IntersectDirection answer for the full circle. Those are tangent points from a point, and tangents parallel to a direction. A tangent point on the bottom half is not on the arc the caller described, but it comes back anyway. There is also no way to ask the handle where it starts or ends, how far it sweeps or how long it is. Only the Curve(), Normal() and Plane() accessors exist.

I want the handle to carry the bounds. The CircularArc3d constructor should copy the reference vector and both angles as well as center, normal and radius. The three-point constructor should simply keep the CircularArc3d built from ptP1, ptP2 and ptP3, which already runs from the first point through the second to the third. Both comments and the class summary become false with this, so I rewrite them. The summary should say that only the center-normal-radius and Circle constructors give a whole circle.

Two more ways of getting an arc in are natural. One is explicit angles: center, normal, reference vector, radius, start angle and end angle. This mirrors the six-argument CircularArc3d constructor. The other is a DatabaseServices Arc entity, next to the existing Circle overload. The entity measures its StartAngle and EndAngle from the X axis of its object coordinate system. So I derive the reference vector as Vector3d.XAxis transformed by Matrix3d.PlaneToWorld(arc.Normal). That matrix applies the arbitrary-axis rule, which is how the entity's OCS is defined. An entity's end angle can be smaller than its start angle when the arc crosses the zero direction. CircularArc3d wants the end after the start, so a small static helper adds TwoPi once whenever the end is not greater than the start. I use the same rule for the explicit-angle overload and document it there. Equal angles therefore mean a full turn.

I could have kept the circle-only storage and attached separate start and end fields to the handle. I reject that. Curve() promises to return the held object itself, and every CurveUtilities call receives that object. If the bounds lived beside the curve instead of in it, those helpers would still see a full circle. Sampling and projection would then quietly ignore the arc. Putting the bounds into the CircularArc3d means PuntosMuestra and Proyectar see the real arc. They probably work through the general Curve3d interface, which respects the interval, but I still have to check that.

For the tangent queries I do not want to rely on how TangentesPorDireccion and TangentesPorPunto treat the interval. They take the curve together with an explicit normal, which suggests they solve on the circle's geometry. So both tolerance overloads pass their results through a private filter. The filter keeps only pairs whose GetPoint() satisfies arc.IsOn with the same tolerance. When the handle is a full circle, the filter returns the array untouched. That matters for compatibility: a circle handle goes through exactly the same code and gets exactly the same array it got before, with no new tolerance test that might drop a borderline tangent point. The overloads without a Tolerance already delegate to the tolerance overloads with this.tolerance, so they pick up the filter for free. I also let a null array pass through unchanged, so the filter never adds a failure path of its own.

For reporting, I follow the file's style of methods rather than properties, as with Normal() and Plane(). StartPoint() and EndPoint() read the CircularArc3d's own points. SweepAngle() is EndAngle minus StartAngle, and Length() is radius times sweep. IsFullCircle() compares the sweep with TwoPi, within the handle's EqualVector tolerance. MidPoint() rotates the normalised reference vector about the normal by the mean of the two angles and scales it by the radius. For a full circle that is the point opposite the reference direction, which is still a well-defined answer. These are plain additions and are not added to ICurveGeometry, because other implementations of that interface may not be arcs.

Here is an example with the three points (2,0,0), (0,2,0) and (-2,0,0). Today the handle is the full circle of radius 2 about the origin with normal +Z. A query IntersectPoint from (0,-4,0) gives the tangent points at y = -r²/d = -4/4 = -1 and x = ±√3 ≈ ±1.732, which is two pairs if the helper returns both tangents as expected. After the change the handle holds the upper half only. StartPoint() is (2,0,0) and EndPoint() is (-2,0,0). SweepAngle() is π, Length() is 2π ≈ 6.283, and MidPoint() should be (0,2,0). Both tangent points have y = -1, so they are not on the arc, and IntersectPoint returns an empty array.

A second example is the explicit-angle constructor with reference +X, start 1.5π and end 0.5π. The end is not greater than the start, so it becomes 2.5π. The sweep is π, and the arc covers the right half through (r,0,0). Passing the same angle twice gives a sweep of 2π, and IsFullCircle() reports true.

The existing callers build ArcHandle(new Point3d(1, 2, 0), Vector3d.ZAxis, 2). That constructor is untouched, so it still yields a full circle with StartAngle 0 and EndAngle 2π. Its IsFullCircle() is true, and IntersectPoint from (5,2,0) returns the same pairs as before without going through IsOn. The Circle constructor is also unchanged.

There is one behavioural difference that callers can notice, and the task asks for it. The CircularArc3d and three-point constructors now produce bounded arcs. Code that used them only to obtain a circle would now get an arc. The class comment used to document the circle behaviour explicitly, so I reword it rather than leave the old promise standing. Plane(), IsPlanar(), TransformBy and Dispose need nothing new. A transform moves the reference vector and angles along with the rest of the arc.

There are edge cases to watch. An Arc entity whose end angle is numerically equal to its start angle becomes a full turn; that case should be rare for entities. Passing the literal null to a one-argument constructor is now ambiguous at compile time among more overloads. No caller does this. The List used by the filter needs System.Collections.Generic, so that import comes with the change.

Tests should cover several cases. The three-point half arc should report start (2,0,0), end (-2,0,0), midpoint (0,2,0) and length 2π, and IntersectPoint from (0,-4,0) should return nothing. The explicit-angle constructor should handle wrapping. A handle built from a CircularArc3d with, say, angles 0 and π/2 should keep those angles. The existing circle test must still get its two tangent pairs, and IsFullCircle() must be true for the center-radius constructor.

@@ -1,12 +1,14 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace CadGlyphs
 {
 	/// <summary>
-	/// Wraps one CircularArc3d. Every constructor except the parameterless one keeps only center,
-	/// normal and radius, so the handle holds a whole circle.
+	/// Wraps one CircularArc3d. Handles built from a center, normal and radius or from a Circle hold a
+	/// whole circle; handles built from an arc, an Arc entity, three points or explicit angles keep the
+	/// arc's start and end.
 	/// </summary>
 	public sealed class ArcHandle : ICurveGeometry, IDisposable
 	{
@@ -28,9 +30,9 @@
 
 		public ArcHandle(CircularArc3d arc)
 		{
-			// Only center, normal and radius are copied, so the source arc's start and end are
-			// dropped. The handle owns a separate object.
-			this.arc = new CircularArc3d(arc.Center, arc.Normal, arc.Radius);
+			// Center, normal, reference vector, radius and both angles are copied, so the source
+			// arc's start and end survive. The handle owns a separate object.
+			this.arc = new CircularArc3d(arc.Center, arc.Normal, arc.ReferenceVector, arc.Radius, arc.StartAngle, arc.EndAngle);
 		}
 
 		public ArcHandle(Point3d center, Vector3d normVec, double radius)
@@ -38,17 +40,31 @@
 			this.arc = new CircularArc3d(center, normVec, radius);
 		}
 
+		/// <summary>
+		/// Angles are measured from refVec about normVec. An end angle not greater than the start
+		/// angle is taken to wrap once past the reference direction.
+		/// </summary>
+		public ArcHandle(Point3d center, Vector3d normVec, Vector3d refVec, double radius, double startAngle, double endAngle)
+		{
+			this.arc = new CircularArc3d(center, normVec, refVec, radius, startAngle, ArcHandle.UnwrapEndAngle(startAngle, endAngle));
+		}
+
 		public ArcHandle(Point3d ptP1, Point3d ptP2, Point3d ptP3)
 		{
-			CircularArc3d circularArc3d = new CircularArc3d(ptP1, ptP2, ptP3);
-			// The three points fix the circle through them. The handle keeps that full circle, not
-			// the arc from ptP1 to ptP3.
-			this.arc = new CircularArc3d(circularArc3d.Center, circularArc3d.Normal, circularArc3d.Radius);
+			// The arc runs from ptP1 through ptP2 to ptP3 and the handle keeps those bounds.
+			this.arc = new CircularArc3d(ptP1, ptP2, ptP3);
 		}
 
 		public ArcHandle(Circle circle)
 		{
 			this.arc = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
+		}
+
+		public ArcHandle(Arc arc)
+		{
+			// An Arc entity measures its angles from the X axis of its object coordinate system.
+			Vector3d refVec = Vector3d.XAxis.TransformBy(Matrix3d.PlaneToWorld(arc.Normal));
+			this.arc = new CircularArc3d(arc.Center, arc.Normal, refVec, arc.Radius, arc.StartAngle, ArcHandle.UnwrapEndAngle(arc.StartAngle, arc.EndAngle));
 		}
 
 		/// <summary>
@@ -65,6 +81,41 @@
 			return this.arc.Normal;
 		}
 
+		public Point3d StartPoint()
+		{
+			return this.arc.StartPoint;
+		}
+
+		public Point3d EndPoint()
+		{
+			return this.arc.EndPoint;
+		}
+
+		/// <summary>
+		/// Point halfway along the sweep; for a full circle, the point opposite the reference direction.
+		/// </summary>
+		public Point3d MidPoint()
+		{
+			double midAngle = (this.arc.StartAngle + this.arc.EndAngle) / 2;
+			Vector3d direction = this.arc.ReferenceVector.GetNormal().RotateBy(midAngle, this.arc.Normal);
+			return this.arc.Center + direction * this.arc.Radius;
+		}
+
+		public double SweepAngle()
+		{
+			return this.arc.EndAngle - this.arc.StartAngle;
+		}
+
+		public double Length()
+		{
+			return this.arc.Radius * this.SweepAngle();
+		}
+
+		public bool IsFullCircle()
+		{
+			return Math.Abs(this.SweepAngle() - TwoPi) <= this.tolerance.EqualVector;
+		}
+
 		public Plane Plane()
 		{
 			return new Plane(this.arc.Center, this.arc.Normal);
@@ -97,7 +148,7 @@
 
 		public LinePointPair[] IntersectDirection(Vector3d direction, Tolerance tol)
 		{
-			return CurveUtilities.TangentesPorDireccion(this.Curve(), this.Normal(), direction, tol);
+			return this.KeepOnArc(CurveUtilities.TangentesPorDireccion(this.Curve(), this.Normal(), direction, tol), tol);
 		}
 
 		public LinePointPair[] IntersectPoint(Point3d point)
@@ -107,7 +158,7 @@
 
 		public LinePointPair[] IntersectPoint(Point3d point, Tolerance tol)
 		{
-			return CurveUtilities.TangentesPorPunto(this.Curve(), this.Normal(), point, tol);
+			return this.KeepOnArc(CurveUtilities.TangentesPorPunto(this.Curve(), this.Normal(), point, tol), tol);
 		}
 
 		public Line3d GetNormalLine(Point3d point)
@@ -143,6 +194,31 @@
 		public Point3d GetClosestPoint(Point3d point, Tolerance tol)
 		{
 			return this.ProjectPoint(point, tol).GetPoint();
+		}
+
+		/// <summary>
+		/// Drops pairs whose point lies outside the arc's bounds. Full circles pass through untouched.
+		/// </summary>
+		private LinePointPair[] KeepOnArc(LinePointPair[] pairs, Tolerance tol)
+		{
+			if (pairs == null || this.IsFullCircle())
+			{
+				return pairs;
+			}
+			List<LinePointPair> kept = new List<LinePointPair>();
+			foreach (LinePointPair pair in pairs)
+			{
+				if (this.arc.IsOn(pair.GetPoint(), tol))
+				{
+					kept.Add(pair);
+				}
+			}
+			return kept.ToArray();
+		}
+
+		private static double UnwrapEndAngle(double startAngle, double endAngle)
+		{
+			return endAngle <= startAngle ? endAngle + TwoPi : endAngle;
 		}
 
 		public void Dispose()
